On later pages of the report, the choice between the full and the short header is all or nothing. Either PAR_Pelny_naglowek or P_Nagl_na_stron_ is set and every later page repeats the full header, or neither is set and every later page gets the short one. Long printouts need a middle way: short headers, with the full one coming back every so many pages. The calling program should be able to set that interval before running the task. The line counter must match the header actually printed, and output must not change when no interval is given.

The later-page code picks one of four records by crossing two questions: is P_Szeroki set, and is the full header wanted. The second question is answered only by PAR_Pelny_naglowek or P_Nagl_na_stron_. Both are plain yes/no flags, and neither knows anything about which page is being started. That is why a reader of a long report gets the full header on every later page or on none of them.

The same full-or-short question is written out five times: once positively and once negated for each width, and once more in the assignment to v_NR_Lini. As long as it is just two flags, this is merely verbose. Once a page number joins the question, five copies become a real risk. If one copy were missed, a page could get two header records or none, or the counter could take v_dl_nagl_KROTK_ after a full header had been appended.

So I want the answer settled in one place and held in a local, pelnyNaglowek, which the four tests and the counter all read. The decision goes into a small private method, CzyPelnyNaglowek. It first honours the two existing flags exactly as today, and only if both are off does it look at the interval. The interval can therefore add full headers but can never take one away from a run that already asks for them.

The interval itself is a new parameter of the task, PAR_Pelny_co_ile_stron. The class already has a clear shape for a parameter: a backing field, a dirty flag, an update handler, a mask, a text form, an event, and a registration with the FieldStack. I follow that shape fully rather than adding a bare public field. Otherwise the new value would be missing from reflect and would ignore the change-tracking that the existing parameter offers.

I considered keeping a count of short headers since the last full one on this object. That reads naturally, but it depends on the object living from page to page. Konta_MPK obtains the task through Provide and then calls Run, and it probably does so afresh for each page break, so such a count would start over every time. The page number lives on the ancestor and survives between runs, which makes it the safer basis.

The rule is that a later page gets the full header when v_NR_Strony_wydruku divides evenly by the interval. The moment of reading matters. The heading routine hands back a page number, and the lines just above the four tests write it into v_NR_Strony_wydruku. I take the decision after that write-back, so it uses the number the routine returned, even if the routine adjusted it.

Take an interval of 5 with both flags off, P_Szeroki set, and the page number coming back as 10. Under the present lines nothing can ask for an interval, so the short wide record is appended and v_NR_Lini becomes v_dl_nagl_KROTK_. Under the new lines 10 % 5 is 0, pelnyNaglowek is true, the full wide record Report_Wydruk_Naglowek_STR_pelny_szeroki_13 is appended, and v_NR_Lini becomes v_dl_nagl_PELNEGO.

With the same settings and page 11, the remainder is 1, so the short wide record goes out and the counter takes the short length, just as now. If P_Nagl_na_stron_ is set on page 11, the method returns true before it reaches the interval, and the full record is appended as it is today. An interval of 1 divides every page number, so it gives the same result as having one of the flags on.

The default is 0, which means no interval. The method tests for a value above zero before it computes the remainder, so a zero never reaches the modulus and cannot raise a division error. A negative value is treated as no interval as well. I prefer that to rejecting it in the setter, because the raw setter registered with the FieldStack writes the backing field directly and would get around such a check anyway.

For the text form, the getter uses Language.Str with the mask "####", the mask already used for the page number. For the opposite direction I only know of a boolean conversion in use here, so I use int.TryParse from the standard library. It accepts surrounding blanks, which suits a value that comes out of a padded mask, and null or unreadable text yields 0, so bad text turns the interval off instead of throwing. The mask has four positions, so intervals above 9999 are not meant to be shown as text, though the integer property will still take them.

ResetDirty has to clear the new flag too; otherwise a change made before the run would still look pending after a row is initialized. It clears only the flag and not the value, so an interval set by the caller before Run is still there when the header is chosen. The event fires only on an actual change and passes null as its args, the same as the existing parameter does.

Existing callers need nothing. Run keeps its signature, and a caller that never touches the interval leaves it at 0. The two flags then decide alone, with the same record and the same line count as today. The one small difference in evaluation is that the flags are read once instead of up to three times, which could matter only if appending a record changed them, and that is very unlikely. The comments beside the four tests and the counter name the two flags as the whole condition, so they need rewording to describe the shared decision.

A test should fix the interval at 3 with both flags off and feed page numbers 2, 3, 4 and 6. It should expect short, full, short, full in both widths, exactly one header record per page, and a v_NR_Lini that always matches the record appended. A second group should cover 0 and a negative interval, both of which must give the short header, and either flag combined with an interval that does not divide the page number, which must give the full one.

Two more checks are worth having. One lets the heading routine return a page number different from the one it was given, and confirms that the returned number drives the choice. The other covers the parameter itself: setting the same interval twice raises the event once, " 5" as text gives 5, and an empty text gives 0. How Konta_MPK will obtain the interval from its own settings is a separate matter that still has to be decided there.

@@ -68,6 +68,26 @@
         /// attached.
         /// </summary>
         private EventHandler updateHandler_PAR_Pelny_naglowek;
+        /// <summary>
+        /// Mask of the interval's text form, the same one the page-end record uses for the page
+        /// number.
+        /// </summary>
+        private const string format_PAR_Pelny_co_ile_stron = "####";
+        /// <summary>
+        /// Backing value of PAR_Pelny_co_ile_stron; 0, the default, means that no interval is in
+        /// force. Writing it directly skips both the dirty flag and the update event.
+        /// </summary>
+        public int field_PAR_Pelny_co_ile_stron;
+        /// <summary>
+        /// Set by the property setter only when the interval actually changes, and cleared by
+        /// ResetDirty.
+        /// </summary>
+        public bool isDirty_PAR_Pelny_co_ile_stron;
+        /// <summary>
+        /// Invoked by the PAR_Pelny_co_ile_stron setter after a change; null while no subscriber
+        /// is attached.
+        /// </summary>
+        private EventHandler updateHandler_PAR_Pelny_co_ile_stron;
 
         /// <summary>
         /// Leaves parent null, so the instance can hold a parameter value, but TaskFinalize cannot
@@ -140,6 +160,74 @@
             set
             {
                 this.PAR_Pelny_naglowek = Language.ValBool(value, "X", null, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask that the string property passes to Language.Str.
+        /// </summary>
+        public virtual string FormatPAR_Pelny_co_ile_stron
+        {
+            get
+            {
+                return format_PAR_Pelny_co_ile_stron;
+            }
+        }
+
+        /// <summary>
+        /// Interval, in pages, at which later pages repeat the full header: with 5, the pages
+        /// whose number divides by 5 get it. Zero or a negative value leaves the choice to
+        /// PAR_Pelny_naglowek and P_Nagl_na_stron_ alone. Set it before Run.
+        /// </summary>
+        public virtual int PAR_Pelny_co_ile_stron
+        {
+            get
+            {
+                return this.field_PAR_Pelny_co_ile_stron;
+            }
+            set
+            {
+                if (this.field_PAR_Pelny_co_ile_stron != value)
+                {
+                    this.field_PAR_Pelny_co_ile_stron = value;
+                    this.isDirty_PAR_Pelny_co_ile_stron = true;
+                    if (this.updateHandler_PAR_Pelny_co_ile_stron != null)
+                    {
+                        // Passes null as the event args, like the PAR_Pelny_naglowek setter.
+                        this.updateHandler_PAR_Pelny_co_ile_stron(this, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of the interval. Text that is not a whole number, including null and the
+        /// empty string, is taken as 0 and so switches the interval off.
+        /// </summary>
+        public virtual string PAR_Pelny_co_ile_stron_String
+        {
+            get
+            {
+                return Language.Str(this.PAR_Pelny_co_ile_stron, format_PAR_Pelny_co_ile_stron);
+            }
+            set
+            {
+                int interwal;
+                this.PAR_Pelny_co_ile_stron = int.TryParse(value, out interwal) ? interwal : 0;
+            }
+        }
+
+        public event EventHandler eventUpdate_PAR_Pelny_co_ile_stron
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.updateHandler_PAR_Pelny_co_ile_stron += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.updateHandler_PAR_Pelny_co_ile_stron -= value;
             }
         }
 
@@ -173,6 +261,12 @@
             }, delegate (object val) {
                 this.field_PAR_Pelny_naglowek = (bool) val;
             }, () => this.isDirty_PAR_Pelny_naglowek);
+            // The same four accessors for the interval; here the casts expect a boxed int.
+            this.reflect.Register("PAR -Pelny co ile stron", null, typeof(int), () => this.PAR_Pelny_co_ile_stron, delegate (object val) {
+                this.PAR_Pelny_co_ile_stron = (int) val;
+            }, delegate (object val) {
+                this.field_PAR_Pelny_co_ile_stron = (int) val;
+            }, () => this.isDirty_PAR_Pelny_co_ile_stron);
         }
 
         /// <summary>
@@ -182,6 +276,21 @@
         private void ResetDirty()
         {
             this.isDirty_PAR_Pelny_naglowek = false;
+            this.isDirty_PAR_Pelny_co_ile_stron = false;
+        }
+
+        /// <summary>
+        /// Decides whether a later page gets the full header. Either flag is enough by itself; the
+        /// interval is consulted only when both are off, against the current page number.
+        /// </summary>
+        private bool CzyPelnyNaglowek()
+        {
+            if (this.PAR_Pelny_naglowek || this.parent.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
+            {
+                return true;
+            }
+            // The first test also keeps a zero interval away from the modulus.
+            return this.PAR_Pelny_co_ile_stron > 0 && (this.parent.parent.parent.parent.parent.v_NR_Strony_wydruku % this.PAR_Pelny_co_ile_stron) == 0;
         }
 
         /// <summary>
@@ -243,37 +352,39 @@
                 this.parent.parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
                 this.parent.parent.parent.parent.parent.v_NR_Strony_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 this.parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-                // The four tests below split on P_Szeroki (wide or narrow) and on whether
-                // PAR_Pelny_naglowek or P_Nagl_na_stron_ is set (full or short); they are
-                // complementary, so each later page gets exactly one header record.
-                // Czy_byl_NAGL_wydruku is true here, so the first field carries
+                // Settled once, after the routine's page number has been copied back, so that the
+                // header record and the line counter cannot disagree.
+                bool pelnyNaglowek = this.CzyPelnyNaglowek();
+                // The four tests below split on P_Szeroki (wide or narrow) and on pelnyNaglowek
+                // (full or short); they are complementary, so each later page gets exactly one
+                // header record. Czy_byl_NAGL_wydruku is true here, so the first field carries
                 // v_Linia_nagl_strony.
-                if (this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && (this.PAR_Pelny_naglowek || this.parent.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
+                if (this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && pelnyNaglowek)
                 {
                     this.parent.parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_13), new object[] { Language.Str(this.parent.parent.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(Strings.Repeat(" ", this.parent.parent.parent.parent.parent.P_Cechy_odpisu.Tak_Nie_P ? 0x15 : 3) + this.parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.parent.parent.parent.tableAMSZaklLink85.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMStanKoszLink91.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyMod.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMSMOdLink99.NaMOd, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_podw_gorna.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_tyt_1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_tyt_2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_tyt_3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_pojed_sr_.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_cyferki_1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_podw_dolna.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
                 // The short wide layout keeps the rule lines v_podw_gorna and v_podw_dolna but
                 // replaces the three title lines, v_pojed_sr_ and v_cyferki_1 with v_cyferki_2
                 // alone.
-                if (this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && (!this.PAR_Pelny_naglowek && !this.parent.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
+                if (this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && !pelnyNaglowek)
                 {
                     this.parent.parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_13), new object[] { Language.Str(this.parent.parent.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(Strings.Repeat(" ", this.parent.parent.parent.parent.parent.P_Cechy_odpisu.Tak_Nie_P ? 0x15 : 3) + this.parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.parent.parent.parent.tableAMSZaklLink85.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMStanKoszLink91.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyMod.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMSMOdLink99.NaMOd, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_podw_gorna.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_cyferki_2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_podw_dolna.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
                 // The narrow layouts carry only the nine leading fields, with no title or rule
                 // lines and no padding on the operator line.
-                if (!this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && (this.PAR_Pelny_naglowek || this.parent.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
+                if (!this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && pelnyNaglowek)
                 {
                     this.parent.parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_waski_10), new object[] { Language.Str(this.parent.parent.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(this.parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.parent.parent.parent.tableAMSZaklLink85.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMStanKoszLink91.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyMod.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMSMOdLink99.NaMOd, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
                 // Takes the same fields as the full narrow record; only the report type differs.
-                if (!this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && (!this.PAR_Pelny_naglowek && !this.parent.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
+                if (!this.parent.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && !pelnyNaglowek)
                 {
                     this.parent.parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_waski_10), new object[] { Language.Str(this.parent.parent.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(this.parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.parent.parent.parent.tableAMSZaklLink85.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMStanKoszLink91.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.tableROB_KASTRA.SyMod.Konto_anal_, "#######P0Z0"), Language.Str(this.parent.parent.parent.tableAMSMOdLink99.NaMOd, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
                 // Later pages overwrite the line counter instead of adding to it, because the form
-                // feed starts a fresh page. Its value follows PAR_Pelny_naglowek or P_Nagl_na_stron_,
-                // the same test as the header variant chosen above.
-                this.parent.parent.parent.parent.parent.v_NR_Lini = (this.PAR_Pelny_naglowek || this.parent.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) ? this.parent.parent.parent.parent.parent.v_dl_nagl_PELNEGO : this.parent.parent.parent.parent.parent.v_dl_nagl_KROTK_;
+                // feed starts a fresh page. Its value follows pelnyNaglowek, the same decision that
+                // chose the header variant above.
+                this.parent.parent.parent.parent.parent.v_NR_Lini = pelnyNaglowek ? this.parent.parent.parent.parent.parent.v_dl_nagl_PELNEGO : this.parent.parent.parent.parent.parent.v_dl_nagl_KROTK_;
             }
         }
 
